A pair standing without a pair is handled badly today. Asking a new, still-empty standing for the contestant name throws a NullReferenceException, and the class comment even admits it. So any screen or list that shows the name of a freshly created row fails instead of showing a blank. The constructor that takes a pair also accepts null without complaint. The mistake then only surfaces much later, at save time or when the name is read, far from the caller who made it. Empty standings should show an empty name, and a null pair passed at construction should be refused at once.

The class has three ways of being created. The parameterless constructor and the id constructor both leave `mPareja` at null until something assigns it. The third constructor chains to `this()`, so `InicializarObjetoNuevo` runs and stamps `TipoClasificacionGeneral.Pareja`, and then it assigns whatever it was given through the `Pareja` property. `NombreConcursante` simply returns `this.Pareja.ToString()`, and the comment right above it states that this throws a NullReferenceException while `Pareja` is null. That is the weak spot. The name is a piece of display text the base class asks for, so it is exactly what lists and detail views are likely to read first.

Take `new EClasificacionGeneralPareja()` and read `NombreConcursante`. The getter fetches `Pareja`, gets null, and calls `ToString()` on it, which throws a NullReferenceException. An empty standing has no contestant. The honest answer for its name is an empty string, the same thing a blank label would show. I want the getter to read `Pareja` once into a local, return `string.Empty` when it is null, and otherwise return the pair's text. Reading once also means `PrePropertyRead` fires a single time per call, as it does today.

While I am in that getter, there is a smaller case. `EPareja.ToString()` could hand back null for a pair whose name fields are still unset. Callers assign the result straight to things like a label's `Text`. Returning `nombre ?? string.Empty` keeps the contract simple: the name is never null. For a pair whose `ToString()` gives a real name, nothing changes and the same string comes back.

The constructor that takes a pair is a different matter. A standing built for a null pair is not a "pending" object the way the parameterless one is. The caller explicitly said which pair it belongs to and passed nothing. `Pareja` carries `[Requerido]`, so such an object can probably never be saved. The failure would then come from validation or from the name getter, with no trace of the call that created it. The caller that builds standings from a championship's pairs passes each pair it iterates over, so a null there would be a bug upstream. I prefer to throw `System.ArgumentNullException` with the parameter name "pareja" before assigning. The file already fully qualifies `System.ComponentModel.Browsable` instead of importing `System`, so I qualify the exception the same way and need no new using. The check sits after `: this()` has run, which is harmless because the half-built object is discarded with the exception.

I considered making `NombreConcursante` tolerate null and leaving the constructor alone, on the grounds that the getter fix alone removes the crash. That would hide a real caller mistake behind a blank name, and the row would still fail later on save. I also considered rejecting null in the `Pareja` setter. The data layer probably populates the property when loading rows, and a new object legitimately starts with no pair, so a setter guard risks breaking loading and the parameterless path. The two places I touch cover the two distinct cases: a pair not set yet, which is tolerated, and a pair explicitly given as null, which is rejected.

The comment above `NombreConcursante` becomes false and has to be replaced with one describing the empty-name behaviour. The constructor gains `param` and `exception` documentation so the new failure mode is visible to callers. Nothing else in the class changes. `GuardarCore`, `Modificable`, the collection helpers and the property attributes stay as they are.

For the constructor with a valid pair, behaviour is identical: `this()` runs, the type is set, and `Pareja` is assigned through the property so change tracking sees it. For `new EClasificacionGeneralPareja((EPareja)null)`, today the call returns an object whose `Pareja` is null. After the change it throws ArgumentNullException whose `ParamName` is "pareja".

Tests should pin down four things. First, a parameterless instance reports `NombreConcursante` as an empty string rather than throwing. Second, an instance built with a real pair reports that pair's `ToString()`. Third, constructing with a null pair throws ArgumentNullException carrying the parameter name "pareja". Fourth, an instance built with a valid pair still has `TipoClasificaciongeneral` equal to `TipoClasificacionGeneral.Pareja`, so the guard has not disturbed initialisation order.

@@ -39,9 +39,16 @@
         /// Chains to this(), so the new object is initialised first. The pair is then set through
         /// the property, so change tracking sees it.
         /// </summary>
+        /// <param name="pareja">Pareja a la que pertenece la clasificación. No puede ser null.</param>
+        /// <exception cref="System.ArgumentNullException">Si pareja es null.</exception>
         public EClasificacionGeneralPareja(EPareja pareja)
             : this()
         {
+            // A standing for "no pair" can never be saved (Pareja is required), so reject it here,
+            // where the caller that passed it is still on the stack.
+            if (pareja == null)
+                throw new System.ArgumentNullException("pareja");
+
             this.Pareja = pareja;
         }
 
@@ -145,8 +152,14 @@
         {
             get
             {
-                // Throws NullReferenceException while Pareja is null.
-                return this.Pareja.ToString();
+                // A standing created with the parameterless constructor has no pair yet (for
+                // instance a new row in a list); show an empty name instead of failing.
+                EPareja pareja = this.Pareja;
+                if (pareja == null)
+                    return string.Empty;
+
+                string nombre = pareja.ToString();
+                return nombre ?? string.Empty;
             }
         }
         #endregion //PROPIEDADES
